The character state manager can say whether a player is in the win-ball or lose-ball state, but nothing about shots. Callers should also be able to ask whether the player is currently making a shot, standing or sitting, and separately whether the player is waiting for one, so game logic need not track that itself.

The manager holds a single current state, and its state checks compare that reference with the cached instances. EvPlayer already relies on this for the win-ball and lose-ball questions and passes the answers on. It also switches the manager into the stand shot, sit shot and wait-for-shot states, yet there is no matching question for any of those. After SetSitShotState, both existing checks return false, which is also what they return when the player is merely standing. Code that needs to tell these apart would have to keep its own flag beside the manager, and that flag could drift from the real state.

I want two questions rather than one per shot state. Standing and sitting shots are separate objects, but to a caller asking whether a shot is in progress they are the same answer, so one check accepts either instance. Waiting is different: the player has not begun the shot, so folding it in would blur the distinction callers most likely care about. Exposing the current state object would cover everything, but it would let callers run Start or End outside the fixed switching order, so narrow boolean checks in the existing style fit better.

With the new checks, SetSitShotState gives true for the shot question and false for the waiting one, and SetStandShotState gives the same pair. SetWaitForShotState gives false and then true. SetStandState gives false for both, so standing is now distinguishable from shooting. Because a switch swaps the reference after End and before Start, the answer already describes the incoming state while its Start runs, and still describes the outgoing one during its End.

Neither check changes any state, so existing callers get the same results as before. The header comment should mention that the shot check matches two instances, since the other checks match one each. A test should pin all four cases above, plus a move from a shot back to standing, where the shot answer must drop to false.

@@ -3,7 +3,7 @@
  * objects that are all built in the constructor and reused. Update forwards each frame to
  * whichever state is current. Every switch follows the same order: End on the outgoing state, swap
  * the reference, then Start on the incoming one. The IsCurrentState checks compare references
- * against the cached instances.
+ * against the cached instances; the shot check accepts either of the two shot states.
  */
 using Evolution.EvGraphics;
 using Evolution.EvHelpers;
@@ -85,6 +85,25 @@
         {
             return m_current_state == m_lose_ball_state;
         }
+
+        /// <summary>
+        /// True while the player is making a shot, standing or sitting. Waiting for a shot is a
+        /// separate state and does not count; see IsCurrentStateWaitForShot.
+        /// </summary>
+        public bool IsCurrentStateShot()
+        {
+            return m_current_state == m_stand_shot_state
+                || m_current_state == m_sit_shot_state;
+        }
+
+        /// <summary>
+        /// True only between SetWaitForShotState and the next switch.
+        /// </summary>
+        public bool IsCurrentStateWaitForShot()
+        {
+            return m_current_state == m_wait_for_shot_state;
+        }
+
         public void SetStandState()
         {
             m_current_state.End();
